Working out the current installation currently takes a long functional chain. It turns a missing release into an error text that nothing ever reads, checks the files, logs, and then falls back through a separate helper used only once. That makes it hard to see when the default config and an unknown asset collection are used. The lookup should read as plain control flow, with unchanged results and logging.

GetCurrent starts from the Maybe returned by GetReleaseByVersion. It maps that to an AssetCollection under the installation root, maps again into an Installation, and converts to a Result with the text "Not a valid installation.". It then runs Check against installation.Assets.Verify(), logs through TapError and finally calls GetValueOrDefault with a lambda that delegates to AssumeInitialOrInvalidInstallation. That helper has a single caller, and all it does is build an Installation from VersionConfig.Default and an UnknownAssetCollection. So there are two hops just to reach the fallback. The error string exists only to satisfy ToResult: TapError ignores it and GetValueOrDefault throws it away. A reader has to decode six combinators to learn one rule: use the matching release if its files verify, otherwise treat the installation as initial.

I want that rule to read directly. The method should take the root once, look up the matching release, and build the Installation from its manifest only when HasValue is true. If installation.Assets.Verify() reports IsSuccess, it returns that installation. Every other path falls through to a single logging call and the default construction. I am inlining the fallback because a separate method only pays off with more than one caller. The two ways of reaching the fallback, no matching release and failed verification, then share one visible code path instead of being merged implicitly by the Result plumbing. I am not keeping a shortened chain, because merging the two Maps would still leave the unused error text and the indirection to the helper. The comment I add before the fallback states the two cases that the chain previously hid.

Order and laziness have to stay the same. channelMetadata.GetLatestRelease() used to run only inside the GetValueOrDefault lambda, so only on the fallback path. In the new shape it still runs only after the verified return is skipped. The log message text stays the same and is still written exactly once, before the fallback Installation is built. Verification still goes through installation.Assets, so it uses the same IAssetCollection member as before. IsSuccess exists on every Result flavour that Check accepts. Matching on HasValue before reading Value keeps the Maybe access safe. UpdateOrchestrator calls GetCurrent with the same four arguments and gets an Installation back, so nothing outside changes. The private helper goes away with nothing else depending on it.

Two examples. First, the recorded version is 1.2.0, the channel has a 1.2.0 release, and its files verify. Today the chain yields that Installation; afterwards the early return yields the same object shape, and GetLatestRelease is never called in either case. Second, the recorded version has no release in the channel. Today the Maybe becomes a failed Result, "Initial or invalid installation detected." is logged, and the helper returns VersionConfig.Default with an UnknownAssetCollection for the latest manifest. Afterwards the HasValue branch is skipped and the same message and the same Installation follow.

Tests should pin down three things. A verified match returns the recorded version and a plain AssetCollection, without touching GetLatestRelease. A missing release falls back to the default version and an UnknownAssetCollection. A matching release whose files fail verification falls back in exactly the same way.

@@ -40,15 +40,24 @@
     {
         using var getInstallationActivity = ActivitySourceCache.ActivitySource.StartActivity("Get Current Installation");
 
-        return channelMetadata.GetReleaseByVersion(versionConfig.InstalledVersion)
-            .Map(matchingRelease =>
-                new AssetCollection(keyDirectories.InstallationRoot, matchingRelease.Manifest, fileSystem))
-            .Map(currentAssets => new Installation(versionConfig, currentAssets))
-            .ToResult("Not a valid installation.")
-            .Check(installation => installation.Assets.Verify())
-            .TapError(() => { Logger.Info("Initial or invalid installation detected."); })
-            .GetValueOrDefault(() => AssumeInitialOrInvalidInstallation(keyDirectories.InstallationRoot, fileSystem,
-                channelMetadata.GetLatestRelease()));
+        var installationRoot = keyDirectories.InstallationRoot;
+        var matchingRelease = channelMetadata.GetReleaseByVersion(versionConfig.InstalledVersion);
+        if (matchingRelease.HasValue)
+        {
+            var installation = new Installation(versionConfig,
+                new AssetCollection(installationRoot, matchingRelease.Value.Manifest, fileSystem));
+            if (installation.Assets.Verify().IsSuccess)
+            {
+                return installation;
+            }
+        }
+
+        // Either no release matches the recorded version or the files on disk do not verify against its
+        // manifest; both are treated as an initial installation of the latest release.
+        Logger.Info("Initial or invalid installation detected.");
+        var latestRelease = channelMetadata.GetLatestRelease();
+        return new Installation(VersionConfig.Default,
+            new UnknownAssetCollection(installationRoot, latestRelease.Manifest, fileSystem));
     }
 
     public AssetCollection Replace(AssetCollection incomingAssets, Version version)
@@ -65,11 +74,4 @@
         // InstallationUpdater purges only after the update is committed.
         return oldAssets;
     }
-
-    private static Installation AssumeInitialOrInvalidInstallation(AbsoluteDirectory baseDirectory,
-        IFileSystem fileSystem, Release latestRelease)
-    {
-        return new Installation(VersionConfig.Default,
-            new UnknownAssetCollection(baseDirectory, latestRelease.Manifest, fileSystem));
-    }
 }
